When a text command's font cannot be created or selected, the text is still drawn in whatever font the device context happens to hold, and the caller is told it succeeded. When the draw call itself fails, the error code is only read after the clean-up calls have run, so it may describe the wrong thing. A failure while the parameters are being prepared leaves unmanaged memory allocated.

A font failure should stop the command with an OperationFailureException naming the step that failed. Draw failures should report their own code, and every failure should release what was acquired. Successful printing must not change.

IssueCmd acquires three things in sequence: the unmanaged RECT and LOGFONT buffers from MarshalParams, a GDI font from CreateFontIndirect, and the selection of that font into the device context. Only the draw call sits inside a try. Everything before it runs unprotected, and neither GDI result is looked at. The method treats drawing as the one step that can fail, although each earlier step can fail as well.

The most damaging case is the quiet one. CreateFontIndirect returns zero when it cannot produce a font. The present lines pass that zero to SelectObject, which selects nothing, and then call Print_DrawText anyway. The device context still holds its previous font, so the text comes out in the wrong face and size. The only check afterwards is on nResult, and that can be perfectly positive.

Take the text "Total" with a zero hFont, and suppose Print_DrawText returns 16. Under the present lines the test nResult <= 0 is false, IssueCmd returns normally, and the label is wrong on paper with nothing to show for it. Under the new lines CreateTextFont sees the zero handle and throws an OperationFailureException whose message starts with "CreateFontIndirect failed: ". Print_DrawText is never reached, so nothing is drawn in a font nobody asked for.

The second problem is one of ordering. When Print_DrawText returns zero or less, the finally block first calls SelectObject, DeleteObject and Dispose, and only then does the code ask PrintFunctions.GetLastError for the reason. That value is probably the ordinary per-thread last error, which any later native call is free to overwrite. The exception can therefore carry the outcome of the clean-up and not of the draw.

Say the draw returns 0 and leaves code 5, and DeleteObject then leaves 87. The present lines build the exception from 87. In the new arrangement the check on nResult sits directly after the draw call, inside DrawMarshaledText, so the code is read as 5 and stored in the exception before any finally block runs. The wording stays "Print_DrawText failed: " followed by the error name, so anyone who reads that message finds it in the same form.

The third problem is the buffers. MarshalParams allocates m_lpRect first and m_lpLogFont later, with the font description built in between. If building the description throws, or the second allocation does, the exception leaves IssueCmd before its try begins and Dispose is not called there. The comment on the fields says they are zero outside an IssueCmd call, and in that case it is simply untrue. Issuing the same command again would then overwrite m_lpRect and lose the first block for good.

I want each acquisition paired with its own release, so I nest them. The outer try covers MarshalParams and ends in Dispose. Inside it, a successfully created font is covered by a try that ends in DeleteObject. Inside DrawWithFont, a successful selection is covered by a try that puts hOldFont back. The unwinding order follows from the nesting: previous font restored, new font deleted, buffers freed. That is the order the single finally block uses today.

The smaller alternative is to keep one try and one finally, start both handles at zero and test each of them during clean-up. It would work, but every release would need its own condition, and a throw from one release would still skip the ones after it. With nesting, a GDI release is only reachable once its acquisition has succeeded, so no handle tests are needed in the clean-up, and zero is never passed back to SelectObject or DeleteObject.

A failed selection deserves the same treatment as a failed creation. If SelectObject returns zero, the new font is not in the device context, and drawing would again use the old one. DrawWithFont throws there, and the font that was created is still deleted on the way out. One visible consequence is that an invalid device context now tends to be reported as a SelectObject failure, where before it would have surfaced as a Print_DrawText failure. That is closer to the truth, since selection is the first step that touches the context.

This does rest on the device context being a real GDI one, for which SelectObject returns the previous font. I think that is so, because the present code already keeps the returned handle and selects it back. It still has to be checked on each kind of printer the library supports: one where selection always returned zero and the text printed regardless would now raise an exception. I also want to confirm that PrintFunctions.GetLastError gives a meaningful code after a GDI call and not only after a print call. If it does not, the message still names the step that failed.

The new checks and the draw check build the same kind of exception, so I give them one small helper that reads the last error and formats it. It returns the exception and leaves the throw to the caller, which keeps the compiler's flow analysis simple and the failing path obvious where it happens. The existing catch around Print_DrawText stays as it is, with code -1, because an exception from the call itself or from m_sText.Length has no native error to report.

MarshalParams fills both buffers with zeros through two separate byte loops. I fold them into AllocZeroed, so the method reads as two allocations with their contents. The RECT buffer is still 16 bytes and the LOGFONT buffer still has the marshalled size of the structure. The pointers still go straight into the fields, which matters here: Dispose can only free the first buffer after a later failure if m_lpRect has already been recorded. Dispose tests the pointers before freeing them, so a half-finished MarshalParams is fine, and I correct its comment to say unmanaged memory.

For callers, the difference is limited to failures. SymbolGraphics adds these commands to a command buffer with a font and a format, so construction is untouched and a font failure surfaces when the command is issued, probably while the buffer is being sent to the printer. Code that prints successfully today goes through the same native calls in the same order with the same arguments. A job that used to finish with substituted text will now stop, which is the intended outcome.

A test should force a zero result from font creation and assert that an OperationFailureException naming CreateFontIndirect appears and that no draw takes place. A second should make selection fail and check that the created font is deleted. A third should make the draw return 0 with a known error code, let the clean-up calls change that code, and assert that the exception keeps the first one. Finally, a command whose font description throws should leave both buffer fields at zero and be issuable again.

@@ -3,6 +3,8 @@
  * Font or a SymbolFont turned into a GDI LOGFONT. IssueCmd first has MarshalParams copy the
  * rectangle and font description into unmanaged buffers. It then creates the font, selects it for
  * the draw call, restores the old font and deletes the new one, and Dispose frees the buffers.
+ * A font that cannot be created or selected stops the command before anything is drawn, and a
+ * failure at any step releases whatever the earlier steps acquired.
  * OutputToXml describes the same command without touching unmanaged memory.
  */
 using System;
@@ -18,12 +20,17 @@
         [DllImport("PrintAPI32.dll", CharSet = CharSet.Unicode)]
         private static extern int Print_DrawText(IntPtr hDC, String lpString, int nCount, IntPtr lpRect, uint uFormat);
 
+        /// <summary>
+        /// Returns zero when the font cannot be created; CreateTextFont turns that into an
+        /// exception.
+        /// </summary>
         [DllImport("CoreDLL.Dll")]
         private static extern IntPtr CreateFontIndirect(IntPtr lpLogFont);
 
         /// <summary>
         /// Unmanaged RECT and LOGFONT buffers: zero outside an IssueCmd call, allocated by
-        /// MarshalParams and freed by Dispose.
+        /// MarshalParams and freed by Dispose, also when MarshalParams or a later step of the
+        /// call fails.
         /// </summary>
         private IntPtr m_lpRect;
 		private IntPtr m_lpLogFont;
@@ -58,16 +65,28 @@
         }
 
 
+		/// <summary>
+		/// Allocate an unmanaged buffer with every byte set to zero.
+		/// </summary>
+		/// <param name="nBytes">The size of the buffer in bytes.</param>
+		/// <returns>The buffer, to be freed with Marshal.FreeHGlobal.</returns>
+		private static IntPtr AllocZeroed(int nBytes)
+		{
+			IntPtr lpBuffer = Marshal.AllocHGlobal(nBytes);
+			for (int i = 0; i < nBytes; i++)
+			{
+				Marshal.WriteByte(lpBuffer, i, 0);
+			}
+			return lpBuffer;
+		}
+
+		// Each buffer is stored in its field as soon as it exists, so that Dispose can free the
+		// first one if a later step in here throws.
 		private void MarshalParams()
 		{
 			// RECT structure -- The destination rectangle
-			m_lpRect = Marshal.AllocHGlobal(16);
-			// The 16 bytes hold the four 32-bit fields of a RECT, and the buffer is zeroed before
-			// RectangleFToRECT fills it.
-			for (int i = 0; i < 16; i++)
-			{
-				Marshal.WriteByte(m_lpRect, i, 0);
-			}
+			// The 16 bytes hold the four 32-bit fields of a RECT.
+			m_lpRect = AllocZeroed(16);
 			PrintFunctions.RectangleFToRECT(m_clsRect, m_lpRect);
 
 			// LOGFONT structure -- attributes of the desired font
@@ -80,11 +99,7 @@
             {
                 clsLogFont = setSymbolLOGFONT(m_clsSymbolFont);
             }
-			m_lpLogFont = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LOGFONT)));
-            for (int i = 0; i < Marshal.SizeOf(typeof(LOGFONT)); i++)
-			{
-				Marshal.WriteByte(m_lpLogFont, i, 0);
-			}
+			m_lpLogFont = AllocZeroed(Marshal.SizeOf(typeof(LOGFONT)));
 			// fDeleteOld is false because the freshly zeroed buffer holds no earlier structure
 			// whose contents would need releasing.
 			Marshal.StructureToPtr(clsLogFont, m_lpLogFont, false);
@@ -138,18 +153,73 @@
 		/// Issue this commend to the specified printer. 
 		/// </summary>
 		/// <param name="hDC">A device-context handle.</param>
+		/// <exception cref="Exceptions.OperationFailureException">
+		/// The font could not be created or selected, or the text could not be drawn.
+		/// </exception>
 		public override void IssueCmd(IntPtr hDC)
 		{
 			// The buffers are allocated on every call and released by Dispose in the finally
-			// block, so an issued command can be issued again.
-			MarshalParams();
+			// block, so a command can be issued again whether or not this call succeeds.
+			try
+			{
+				MarshalParams();
+
+				IntPtr hFont = CreateTextFont();
+				try
+				{
+					DrawWithFont(hDC, hFont);
+				}
+				finally
+				{
+					// DrawWithFont has already put the previous font back, so hFont is no
+					// longer in use by the DC when it is deleted.
+					DeleteObject(hFont);
+				}
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Create the font described by the marshaled LOGFONT.
+		/// </summary>
+		/// <returns>A font handle that is never zero.</returns>
+		private IntPtr CreateTextFont()
+		{
+			IntPtr hFont = CreateFontIndirect(m_lpLogFont);
+			if (hFont == IntPtr.Zero)
+				throw CreateLastErrorException("CreateFontIndirect");
+			return hFont;
+		}
+
+		/// <summary>
+		/// Draw the text with the font selected into the DC, then put the previous font back.
+		/// </summary>
+		private void DrawWithFont(IntPtr hDC, IntPtr hFont)
+		{
+			IntPtr hOldFont = SelectObject(hDC, hFont);
+			// Without the selection the text would be drawn in the DC's previous font.
+			if (hOldFont == IntPtr.Zero)
+				throw CreateLastErrorException("SelectObject");
+
+			try
+			{
+				DrawMarshaledText(hDC);
+			}
+			finally
+			{
+				SelectObject(hDC, hOldFont);
+			}
+		}
+
+		/// <summary>
+		/// Draw the text into the marshaled RECT with the font the DC currently holds.
+		/// </summary>
+		private void DrawMarshaledText(IntPtr hDC)
+		{
 			int nResult;
-			
-			// Create the desired font.
-			IntPtr hFont = CreateFontIndirect(m_lpLogFont);
-
-			// Select it into our DC.
-			IntPtr hOldFont = SelectObject(hDC, hFont);
 			// m_sText.Length is evaluated inside the try, so a null text fails there and is
 			// rethrown as OperationFailureException with code -1; the count is in UTF-16
 			// characters, matching the Unicode marshalling.
@@ -162,26 +232,26 @@
 			{
 				throw new Exceptions.OperationFailureException("Print_DrawText failed: " + except.Message, -1);
 			}
-			finally
-			{
-				// Put the old font back, and delete the one we just used.
-				SelectObject(hDC, hOldFont);
-				// The previous font is selected back first, so hFont is no longer in use by the DC
-				// when it is deleted.
-				DeleteObject(hFont);
-
-				Dispose();
-			}
-
 			// Just because the P/Invoke call ran fine doesn't mean Win32 ran fine.
 			if(nResult <= 0)
 			{
-				// Any return of zero or below counts as failure, and the error code comes from
-				// PrintFunctions.GetLastError.
-				ErrorCodes e = PrintFunctions.GetLastError();
-				throw new Exceptions.OperationFailureException("Print_DrawText failed: " + e.ToString(),
-					(int)e);
-			}
+				// Any return of zero or below counts as failure. The error code is read here,
+				// before the callers' clean-up calls get a chance to overwrite it.
+				throw CreateLastErrorException("Print_DrawText");
+			}
+		}
+
+		/// <summary>
+		/// Build the exception for a native call that has just failed. This must run before any
+		/// other native call, so that the error code still belongs to the failed one.
+		/// </summary>
+		/// <param name="sCall">The name of the native function that failed.</param>
+		/// <returns>The exception, for the caller to throw.</returns>
+		private static Exceptions.OperationFailureException CreateLastErrorException(string sCall)
+		{
+			ErrorCodes e = PrintFunctions.GetLastError();
+			return new Exceptions.OperationFailureException(sCall + " failed: " + e.ToString(),
+				(int)e);
 		}
 
 		public override string ToString()
@@ -225,7 +295,8 @@
 
 		public override void Dispose()
 		{
-			// Clean up any managed memory.
+			// Clean up any unmanaged memory. Only the first buffer exists when MarshalParams
+			// failed part-way, so each one is tested on its own.
 			if (m_lpRect != IntPtr.Zero)
 				Marshal.FreeHGlobal(m_lpRect);
 			if (m_lpLogFont != IntPtr.Zero)
